The round-trip tests claim more than they check. The sample comparison puts every written line into one sorted list, so a property that ends up in the wrong event, or an alarm's line that lands in its parent, still passes as long as the text exists somewhere. The recurrence tests promise that the exact RRULE text survives, yet they accept a written rule with extra parts or digits after it. Both checks should fail on such output. Property order and component order must stay free, and no existing check may be dropped or loosened.

The round trip is meant to prove that the writer gives back everything the reader took in. What it compares today is the output of SortedLines: the text is unfolded, split at CRLF and sorted ordinally as one flat list. That makes property order irrelevant, which is intended, but it also throws away which component each line belongs to. The opening comment says that properties may change order but none may be lost or altered, and a property that moves to another event is neither reordered nor kept in any useful sense.

A small calendar shows the gap. One VEVENT holds UID:a and SUMMARY:One, the other holds UID:b and SUMMARY:Two. If a writer swaps the two summaries, SortedLines still gives two BEGIN:VEVENT lines, two END:VEVENT lines, SUMMARY:One, SUMMARY:Two, UID:a and UID:b in the same order, along with the calendar's own envelope. The two lists are equal, so the comparison passes although both events now carry the wrong title.

The assertion just below it, that saving the loaded output gives the same string again, does not close this hole. It only says the writer is stable. A fault that gathers a property into one event and leaves it there the second time produces an identical string on the second pass. The source text has to be compared with its structure intact.

The recurrence theory has a sibling of the same weakness. Its comment promises the exact RRULE text, but Assert.Contains on two strings is a substring search. For the rule FREQ=DAILY;COUNT=4 a written line RRULE:FREQ=DAILY;COUNT=40 contains the expected text and passes, and so does one with ;INTERVAL=1 tacked on. The occurrence assertions above it work on what is found before anything is written, so they cannot notice either. In both tests the cause is the same: written text is compared without regard to its boundaries, a component in one case and a line in the other.

For the round trip I want a form in which each component is sorted on its own and then treated as a single entry of its parent. A stack does this with little code: BEGIN opens a list, ordinary lines join the list on top, and END sorts that list, joins it into one string and hands it to the list below. At the end the strings are split back into lines, so Assert.Equal still compares lists of lines and a failure still points at one differing line rather than at a block of joined text.

The obvious alternative is to prefix every line with its owner's UID and keep the flat sort. I decide against it because a UID is not a unique key here: a moved instance shares its UID with the series it belongs to, and rec-1 in the sample is such a pair. A swap between those two would stay hidden. Numbering components by position would separate them, but it would also fail if the writer merely emitted components in another order, which the current comparison allows and which I have no reason to forbid.

Sorting by full content avoids both problems. With the swapped summaries, the new form gives an event with SUMMARY:One and UID:b followed by one with SUMMARY:Two and UID:a, while the intended form pairs One with a and Two with b, so the lists differ. If the same two events are only written in reverse order with their properties reversed, each is sorted inside and then sorted among its siblings, and the lists come out equal.

Nesting deeper than one level needs no special treatment, since a closed component is just an entry of whatever encloses it. An alarm line that slips out into the event therefore changes two entries and shows up. Ordinal sorting stays, so the result does not depend on the culture of the machine. Nested blocks sort among the properties by their BEGIN text, which looks slightly odd in a failure message but is the same on both sides.

Broken structure deserves a plain failure. An END with nothing open fails with the offending line in the message, an END whose name differs from its BEGIN fails as an ordinary equality, and a component never closed leaves more than one list on the stack. The flat list could not see wrong nesting at all as long as the counts of BEGIN and END lines matched.

The two malformed lines need some care. They are filtered out of the sorted result today, which is harmless for a flat list. In the new form a component's position among its siblings depends on its whole content, so a line the writer is supposed to drop could in principle influence that position. I therefore take them out of the unfolded lines first and only then build the form. The same two strings are still excluded, so nothing else in the sample gets a free pass.

Unfolding has to remain a step of its own, because both tests need it. For the rule, I compare the lines that begin with RRULE in the final text with a one-element array holding the expected line. That rejects trailing parts, extra digits and a duplicated rule together, and a rule long enough to be folded would still match because the joining happens first. Splitting without unfolding would be stricter about fold points, which is not what this assertion is about.

Since the round trip now rests on real logic, I want that logic pinned by a small theory. One row reverses everything and must count as equal; one swaps the summaries and one gathers both into the first event, and those must not. All three hold the same set of lines, so they are exactly what the flat sort cannot tell apart. The comments that describe the comparison have to say that lines stay with their component. I expect the library to satisfy the stricter checks, but that still has to be confirmed by running them.

@@ -1,9 +1,9 @@
 /*
  * Checks the DDay.iCal reader, writer and recurrence expansion against one sample calendar and a
- * table of rules. The round trip loads Sample, writes it, and compares sorted, unfolded lines with
- * the input minus the two malformed ones, so properties may change order but none may be lost or
- * altered. The occurrence tests expand the sample and single events over UTC windows and compare
- * start times as text.
+ * table of rules. The round trip loads Sample, writes it, and compares unfolded lines, component by
+ * component, with the input minus the two malformed ones, so properties may change order but none
+ * may be lost, altered or moved to another component. The occurrence tests expand the sample and
+ * single events over UTC windows and compare start times as text.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +113,7 @@
 
         /// <summary>
         /// These are exactly the input lines the writer must drop; every other line of Sample must
-        /// come back.
+        /// come back in the component it was read from.
         /// </summary>
         private static readonly string[] Malformed = { "this line has no colon", "bad name: garbage" };
 
@@ -127,13 +127,47 @@
             return new iCalendarSerializer(calendar).SerializeToString();
         }
 
-        private static List<string> SortedLines(string text)
+        private static List<string> UnfoldedLines(string text)
         {
             // Joins continuation lines (CRLF then a space or tab) before splitting, so a line
-            // folded at another point on write still compares equal; the ordinal sort makes the
-            // comparison independent of property order.
+            // folded at another point on write still compares equal.
             return text.Replace("\r\n ", "").Replace("\r\n\t", "").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .OrderBy(l => l, StringComparer.Ordinal).ToList();
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts the entries of each component, a nested component being one entry of its parent.
+        /// Order then does not matter, but every line stays with the component that owns it, even
+        /// where two components share a UID as rec-1 does.
+        /// </summary>
+        private static List<string> NestedLines(IEnumerable<string> lines)
+        {
+            // One list per open component, led by its BEGIN line; the bottom one is the whole text.
+            Stack<List<string>> open = new Stack<List<string>>();
+            open.Push(new List<string>());
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("BEGIN:", StringComparison.Ordinal))
+                {
+                    open.Push(new List<string> { line });
+                }
+                else if (line.StartsWith("END:", StringComparison.Ordinal))
+                {
+                    Assert.True(open.Count > 1, "Nothing open for " + line);
+                    List<string> closed = open.Pop();
+                    Assert.Equal("END:" + closed[0].Substring("BEGIN:".Length), line);
+                    closed.Sort(1, closed.Count - 1, StringComparer.Ordinal);
+                    closed.Add(line);
+                    open.Peek().Add(string.Join("\r\n", closed));
+                }
+                else
+                {
+                    open.Peek().Add(line);
+                }
+            }
+            // A component without its END would still be on the stack.
+            Assert.Single(open);
+            return open.Pop().SelectMany(c => c.Split(new[] { "\r\n" }, StringSplitOptions.None)).ToList();
         }
 
         private static DateTime Utc(int year, int month, int day, int hour = 0)
@@ -153,8 +187,9 @@
             iCalendar calendar = Load(Sample);
             string written = Save(calendar);
 
-            List<string> expected = SortedLines(Sample).Where(l => !Malformed.Contains(l)).ToList();
-            Assert.Equal(expected, SortedLines(written));
+            // The malformed lines go first, so they cannot affect how the components are sorted.
+            List<string> expected = NestedLines(UnfoldedLines(Sample).Where(l => !Malformed.Contains(l)));
+            Assert.Equal(expected, NestedLines(UnfoldedLines(written)));
             // The writer must be stable: loading and saving its own output gives the same string.
             Assert.Equal(written, Save(Load(written)));
             // Every written line, folded parts included, may hold at most 75 bytes of UTF-8, so
@@ -200,6 +235,22 @@
             Assert.Same(timed, calendar.Events["timed-1"]);
         }
 
+        /// <summary>
+        /// Checks the comparison the round trip rests on. Every row holds the same set of lines;
+        /// only the first keeps each summary with its own UID.
+        /// </summary>
+        [Theory]
+        [InlineData("SUMMARY:Two|UID:b", "SUMMARY:One|UID:a", true)]
+        [InlineData("UID:a|SUMMARY:Two", "UID:b|SUMMARY:One", false)]
+        [InlineData("UID:a|SUMMARY:One|SUMMARY:Two", "UID:b", false)]
+        public void ComparisonIgnoresOrderButNotOwner(string first, string second, bool same)
+        {
+            string expected = "BEGIN:VCALENDAR|BEGIN:VEVENT|SUMMARY:One|UID:a|END:VEVENT|BEGIN:VEVENT|SUMMARY:Two|UID:b|END:VEVENT|END:VCALENDAR";
+            string text = "BEGIN:VCALENDAR|BEGIN:VEVENT|" + first + "|END:VEVENT|BEGIN:VEVENT|" + second + "|END:VEVENT|END:VCALENDAR";
+
+            Assert.Equal(same, string.Join("|", NestedLines(text.Split('|'))) == expected);
+        }
+
         [Fact]
         public void OccurrencesApplyExdateAndRecurrenceIdAndIncludeTodos()
         {
@@ -256,8 +307,9 @@
             Assert.Equal(expected, string.Join(" ", found.Select(o => o.Period.StartTime.UTC.ToString("yyyyMMdd"))));
             Assert.All(found, o => Assert.Equal(10, o.Period.StartTime.UTC.Hour));
             // The rule must survive two write-and-read cycles as the exact RRULE text it was
-            // given.
-            Assert.Contains("RRULE:" + rule, Save(Load(Save(calendar))));
+            // given. Whole lines are compared, so nothing may follow the rule or repeat it.
+            Assert.Equal(new[] { "RRULE:" + rule },
+                UnfoldedLines(Save(Load(Save(calendar)))).Where(l => l.StartsWith("RRULE", StringComparison.Ordinal)));
         }
     }
 }
